Building a scrap-procurement feedback message for SAP takes a lot of ceremony for each material line: callers must construct a line object, set both category fields one by one, and add it to the header's collection themselves. That breaks if the header was rebuilt by the serializer and has no collection yet. Adding a main/sub category pair to a header should take one call.

The header DTO exposes `lines` as a plain settable list that the constructor fills with an empty `List<China_Scrap_Procurement_Feedback_Line_tosapDTO>`. The line DTO has only two auto-properties, `ZCAT_PARENT` and `ZCAT_SUB`, and no constructor of its own. To attach a material pair today a caller writes something like `dto.lines.Add(new China_Scrap_Procurement_Feedback_Line_tosapDTO { ZCAT_PARENT = "A", ZCAT_SUB = "B" })`. That is verbose, and it has a trap. DataContractSerializer does not run the constructor when it rebuilds a `[DataContract]` type. So a header read back from a payload that has no `lines` element has `lines == null`, and that same `Add` call throws a NullReferenceException.

I want two small additions, both tied to what this contract carries. The first is a constructor on the line DTO that takes the main and sub category. The second is an `AddLine(zcatParent, zcatSub)` method on the header that creates the list if it is missing, appends a new line and returns it. Returning the line lets a caller keep working with it. The header stays the single owner of its collection, which matches the constructor comment saying that header data lives on the header and each element carries only categories.

The line class has no `[DataContract]`, so the serializer treats it as a plain type. A plain type must keep a public parameterless constructor. As soon as I add the two-argument constructor, the compiler stops generating the implicit one. I therefore declare an explicit empty parameterless constructor and document why it is there. That also keeps every existing object-initializer call compiling unchanged. I considered adding `[DataContract]` to the line class at the same time, as its class comment suggests. I am leaving that out because it changes how members are opted in, and this task is only about a convenient way to build lines.

Methods and constructors take no part in serialization, so the wire shape does not change: the same properties are written under the same names. `lines` stays a public settable property, so code that assigns its own list keeps working. `AddLine` does not validate its arguments. Null or empty categories pass through exactly as they would through an object initializer today, because deciding what SAP accepts is not this DTO's job.

Two examples show the behaviour. A freshly constructed header that gets `AddLine("A", "B")` and then `AddLine("C", "D")` ends up with two lines, in that order, with `ZCAT_PARENT` values "A" and "C". Today's manual `Add` path gives the same result. A header deserialized without a `lines` element has `lines` null. The manual `Add` throws on it, while `AddLine("A", "B")` leaves a one-element list. A test should pin down both cases, check that the returned object is the same instance as the last element of `lines`, and confirm that the line type still round-trips through DataContractSerializer with its parameterless constructor.

@@ -81,6 +81,21 @@
         /// </summary>
         [DataMember]
         public List<China_Scrap_Procurement_Feedback_Line_tosapDTO> lines { get; set; }
+
+        /// <summary>
+        /// 追加一条物料明细(主类别/次类别),并返回该明细
+        /// </summary>
+        public China_Scrap_Procurement_Feedback_Line_tosapDTO AddLine(string zcatParent, string zcatSub)
+        {
+            // The constructor does not run when DataContractSerializer rebuilds this object, so lines may be null here.
+            if (lines == null)
+            {
+                lines = new List<China_Scrap_Procurement_Feedback_Line_tosapDTO>();
+            }
+            var line = new China_Scrap_Procurement_Feedback_Line_tosapDTO(zcatParent, zcatSub);
+            lines.Add(line);
+            return line;
+        }
     }
 
     /// <summary>
@@ -90,6 +105,21 @@
     /// </summary>
     public class China_Scrap_Procurement_Feedback_Line_tosapDTO
     {
+        /// <summary>
+        /// Serialization of a type without DataContract needs this public parameterless constructor.
+        /// </summary>
+        public China_Scrap_Procurement_Feedback_Line_tosapDTO()
+        {
+        }
+
+        /// <summary>
+        /// 按物料主类别和次类别创建明细
+        /// </summary>
+        public China_Scrap_Procurement_Feedback_Line_tosapDTO(string zcatParent, string zcatSub)
+        {
+            ZCAT_PARENT = zcatParent;
+            ZCAT_SUB = zcatSub;
+        }
 
         /// <summary>
         /// 物料主类别
